Once a sequence of parameter reads has started, it cannot be stopped: every queued group is read even if the result is no longer wanted, which keeps the channel busy. Let callers abandon a sequence. The group being read may finish, but no further groups start and ReadComplete is not raised.

The sequence works through parameterQueue one entry at a time: while the queue holds anything, ReadNextParameter dequeues a parameter and reads its group, and ReadComplete is raised once the queue is empty. The only thing ReadNextParameter asks before going on is whether parameterQueue.Count is above zero. A caller that loses interest halfway has no way to say so. The two LogicClass callers can detach from ReadComplete, but that only silences the notification; the remaining groups are still requested from the device one after another.

I add a public Cancel method that sets a flag, and ReadNextParameter checks the flag before it looks at the queue. Clearing the queue instead looks tempting, but an empty queue is exactly what counts as success here, so ReadComplete would then announce a finished read that never took place. The completion callback also probably arrives on a different thread from the caller, and Queue is not safe to clear while another thread dequeues. A volatile bool avoids both problems. I leave the read in progress alone, because its handler is removed only when that read completes, and interrupting it would risk leaving the handler attached.

Take a list of three parameters where the caller gives up during the first read. Today the second and third groups are read as well and ReadComplete follows. With the flag set, the first read finishes, ReadNextParameter returns at once, two entries stay in the queue and ReadComplete stays silent. If the caller cancels during the last read, the queue is already empty and today that leads to ReadComplete; now it does not, which matches the rule that a cancelled sequence never reports completion.

Cancelling before Initialize means nothing is read, and the flag is never reset, so a new sequence needs a new instance. If Cancel races with the check itself, one more group may still start, which I accept. The constructor comment promises ReadComplete once the queue is empty, so it has to mention cancellation. A test should pin down cancelling in mid-sequence, during the last read and before the start, and that an uncancelled list, including an empty one, still completes as it does now.

@@ -23,8 +23,8 @@
         public ReadParameters(IList<Parameter> pList)
         {
             // The parameters are read one group at a time: each read starts only after the
-            // previous one completes, and ReadComplete is raised once the queue is empty. An empty
-            // list completes as soon as Initialize runs.
+            // previous one completes, and ReadComplete is raised once the queue is empty, unless the
+            // sequence has been cancelled. An empty list completes as soon as Initialize runs.
             parameterQueue = new Queue<Parameter>(pList);
         }
 
@@ -37,10 +37,28 @@
         }
 
         /// <summary>
-        /// Reads the next parameter in the Queue
+        /// Set once the reading is cancelled. Volatile, as reads may complete on another thread
+        /// </summary>
+        volatile bool cancelled;
+
+        /// <summary>
+        /// Stops the reading. A read in progress still finishes, but no further read is started
+        /// and ReadComplete is not raised
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// Reads the next parameter in the Queue, unless the reading is cancelled
         /// </summary>
         private void ReadNextParameter()
         {
+            if (cancelled)
+            {
+                return;
+            }
             if (parameterQueue.Count > 0)
             { 
                 Parameter parameter = parameterQueue.Dequeue();
